After a revive the ball gets no protection. ReStart clears obstacles only within a small radius and turns the collider back on 0.2 s later. Any roadblock just beyond that cleared spot can end the run again at once, and it adds another death to the stored count. The ball should be invincible for a short time after ReStart, with a designer-tunable length that can be set to zero to turn it off. The usual invincibility effect should show during that time and blink shortly before it ends. Hole invincibility must keep working alongside it.

Today, ReStart calls Physics.OverlapSphere with radius 3 around the ball. It destroys every collider that is not tagged as one of the ball's own parts or the ground. It then calls AnimCtrl("Stand") and schedules ShowCollider for 0.2 s later. Die is the counterpart: it switches the SphereCollider off and plays the Die animation. Between them, the only thing that stops a roadblock hit from counting is the check at the top of OnCollisionEnter. That check requires Manager._Manager.IsStart, requires IsNoEnemy to be false, and requires that the level is not a reward level. IsNoEnemy is set only through NoEnemy(bool), which HoleCtrl calls with true and then false.

That leaves a gap right after a revive. The cleared sphere has radius 3, but the ball keeps moving forward. If there is a roadblock a little past that radius, the ball reaches it within moments of getting its collider back. OnCollisionEnter then runs the full death path. On levels up to 100 it bumps DieLevelTime plus the level ID. On endless levels it bumps DieTime plus the part ID. Then it calls GameEnd(false).

For example, take a revive on level 4 with a roadblock 3.5 units ahead. The collider comes back at 0.2 s. The hit lands about half a second later, and DieLevelTime4 goes from 1 to 2. The player had no real chance to react.

What I want is a grace window that starts at ReStart and lasts a configurable number of seconds. The designer should be able to tune the length, so I am adding a public float for the duration with a default of 2. I am also adding a second public float, defaulting to 0.6, for how long before the end the effect should blink. I am leaving both visible in the inspector on purpose. The existing HideInInspector fields are hidden because other code assigns them, and these two are meant to be edited by hand. A duration of zero or less means ReStart starts no grace at all, which gives the current behaviour back exactly.

The obvious shortcut would be to have ReStart call NoEnemy(true) and later NoEnemy(false), reusing the flag that HoleCtrl drives. I do not want that, because the two sources would fight over one bool. If the ball enters a hole during the grace window, HoleCtrl's NoEnemy(false) at the end of the hole would wipe out the remaining revive protection. Worse, the timer expiring in the middle of a hole would turn off the hole's invincibility. So I keep IsNoEnemy meaning "a hole made the ball invincible" and add a separate remaining-time float for the revive grace. The collision check then requires both that IsNoEnemy is false and that the remaining time is not above zero.

I also prefer a countdown read in Update over a pair of Invoke calls. A plain Invoke could handle the end, but the blink needs per-frame control. A single timer drives both the blink and the end, and it can be cut short cleanly. Update only steps the timer when it is above zero, so the idle cost is one comparison per frame. The helper that steps it subtracts Time.deltaTime. At or below zero it ends the grace. Otherwise, once the timer is under the blink time and no hole invincibility is active, it sets the effect's visibility from Mathf.Repeat of the remaining time over 0.2 against 0.1. That gives 0.1 s on and 0.1 s off.

The effect object has to reflect both sources. NoEnemy currently sets NoEnemyEffect's visibility straight from Value, so its comment about the effect mirroring the flag becomes false. The true branch can stay as it is. The false branch should leave the effect on if revive grace is still running; otherwise the end of a hole inside the grace window would hide the effect while the ball is still protected. When the grace ends, the effect should fall back to IsNoEnemy, so a hole entered during the grace keeps its effect steady. For the same reason the blink is suppressed while IsNoEnemy is true. Once the hole ends, NoEnemy(false) keeps the effect on because the timer is still positive, and the next Update resumes blinking if the blink stretch has started. I am rewriting that comment in NoEnemy and the comment in OnCollisionEnter so both match the new rules.

Die needs to cut the grace short. Roadblock hits cannot kill during the window, but Die is also reached from Manager, probably through GameEnd(false) or other failure paths such as falling. Those paths do not go through OnCollisionEnter. If the ball dies that way while protected, the leftover timer would keep the effect showing over a dead ball, and it would still be counting when the next ReStart arrives. So Die ends the grace before disabling the collider. With the timer at zero, the effect drops back to IsNoEnemy.

In ReStart I start the grace right after scheduling ShowCollider. I set the timer to the configured duration and switch the effect on straight away, so the player sees the protection while the ball stands back up. Since the timer is simply overwritten, a second ReStart during a grace window restarts the window at its full length instead of stacking the two.

One decision is whether the countdown should run only while IsStart is true. I let it run whenever the timer is positive. Otherwise a win or a loss inside the window would freeze the timer and leave the effect on forever. The cost is that if Manager waits long before setting IsStart again after a revive, part of the window is spent while the game is idle. The 0.2 s collider delay suggests play resumes quickly, but that still has to be checked against how Manager sequences ReStart. OnCollisionEnter already refuses hits while IsStart is false, so time spent idle does not open any new path.

Under the new lines the same example plays out differently. With the defaults, the level 4 revive turns the effect on at once and the collider returns at 0.2 s. The roadblock hit at roughly 0.7 s falls inside the 2 s window. OnCollisionEnter rejects it, DieLevelTime4 stays at 1, and the game goes on. From 0.6 s left until zero the effect blinks, and then it goes off, because IsNoEnemy is false. A second case has a hole entered at 1.0 s. NoEnemy(true) keeps the effect steady and blinking stops. The timer expires at 2.0 s while the hole is still active, the effect stays on, and collisions are still blocked by IsNoEnemy. When HoleCtrl later calls NoEnemy(false), the effect turns off because the timer is zero.

Some edge cases are worth stating. A blink time equal to or longer than the duration simply blinks for the whole window. A negative blink time never blinks. A duration of zero skips the grace in ReStart. The timer then stays at zero, Update never steps it, and the collision check reduces to the current one. Reward levels are untouched, because their exclusion in OnCollisionEnter is still part of the same check.

A test should pin down several things. A roadblock collision within the configured seconds after ReStart must not call GameEnd or change either death counter, and the same collision just after the window must do both. A duration of zero must restore immediate deaths. NoEnemy(false) during the window must leave collisions blocked and the effect visible. The window expiring during hole invincibility must leave the effect visible until the hole ends. Die during the window must hide the effect when IsNoEnemy is false.

@@ -55,6 +55,21 @@
     private int NowPartID;      //当前路面Part的ID
     private bool IsNoEnemy;      //是否无敌
     private GameObject NoEnemyEffect;   //无敌特效
+    /// <summary>
+    /// Seconds of invincibility granted by ReStart so the ball is not killed again by the next
+    /// obstacle just past the cleared spot. Zero or less turns the grace period off.
+    /// </summary>
+    public float ReviveNoEnemyTime = 2f;
+    /// <summary>
+    /// Length of the final stretch of the revive grace period during which the invincibility
+    /// effect blinks to warn that it is about to end.
+    /// </summary>
+    public float ReviveBlinkTime = 0.6f;
+    /// <summary>
+    /// Remaining revive grace; above zero the ball ignores roadblock hits independently of the
+    /// hole invincibility kept in IsNoEnemy.
+    /// </summary>
+    private float ReviveNoEnemyTimer;   //复活无敌剩余时间
 
     /// <summary>
     /// Resting local pose of each piece, captured in Start so AnimCtrl's Stand branch can tween the
@@ -109,6 +124,12 @@
         if (IsWin)
         {
             Move();
+        }
+        // The revive grace counts down whenever it is active, so it always ends even if the game
+        // stops during it.
+        if (ReviveNoEnemyTimer > 0)
+        {
+            CountReviveNoEnemy();
         }
     }
 
@@ -129,9 +150,9 @@
     //碰撞
     private void OnCollisionEnter(Collision other)
     {
-        // A hit counts only while the game runs, the ball is not invincible and the level is not a
-        // reward level.
-        if (Manager._Manager.IsStart && !IsNoEnemy && !RewardLevel._RewardLevel.IsRewardLevel)
+        // A hit counts only while the game runs, the ball is neither invincible from a hole nor in
+        // its revive grace period, and the level is not a reward level.
+        if (Manager._Manager.IsStart && !IsNoEnemy && ReviveNoEnemyTimer <= 0 && !RewardLevel._RewardLevel.IsRewardLevel)
         {     
             if (other.gameObject.CompareTag("Roadblock") || other.gameObject.CompareTag("Roadblock_Color"))//碰到了黑色或者有色的颜色块
             {
@@ -291,6 +312,11 @@
         {
             MultiHaptic.HapticHeavy();
         }
+        // Dying through any other path ends a running revive grace so its effect does not linger.
+        if (ReviveNoEnemyTimer > 0)
+        {
+            EndReviveNoEnemy();
+        }
         // Collider off while dying; ReStart turns it back on after a delay.
         GetComponent<SphereCollider>().enabled = false;
         AnimCtrl("Die");
@@ -317,6 +343,13 @@
         AnimCtrl("Stand");
         // The collider comes back 0.2 s after the clear rather than at once.
         Invoke("ShowCollider", 0.2f);
+        // Starts (or restarts at full length) the revive grace and shows the invincibility effect
+        // at once.
+        if (ReviveNoEnemyTime > 0)
+        {
+            ReviveNoEnemyTimer = ReviveNoEnemyTime;
+            NoEnemyEffect.SetActive(true);
+        }
     }
 
     private void ShowCollider()
@@ -411,7 +444,8 @@
     //无敌模式切换
     public void NoEnemy(bool Value)
     {
-        // OnCollisionEnter reads this flag; the effect object's visibility mirrors it.
+        // OnCollisionEnter reads this flag; the effect object is shown while either this flag or
+        // the revive grace is active.
         IsNoEnemy = Value;
         if (IsNoEnemy)
         {
@@ -419,7 +453,31 @@
         }
         else
         {
-            NoEnemyEffect.SetActive(false);
-        }
+            NoEnemyEffect.SetActive(ReviveNoEnemyTimer > 0);
+        }
+    }
+
+    //复活无敌计时
+    private void CountReviveNoEnemy()
+    {
+        ReviveNoEnemyTimer -= Time.deltaTime;
+        if (ReviveNoEnemyTimer <= 0)
+        {
+            EndReviveNoEnemy();
+        }
+        else if (ReviveNoEnemyTimer < ReviveBlinkTime && !IsNoEnemy)
+        {
+            // Blinks the effect 0.1 s on, 0.1 s off during the last stretch; hole invincibility
+            // keeps it steady instead.
+            NoEnemyEffect.SetActive(Mathf.Repeat(ReviveNoEnemyTimer, 0.2f) > 0.1f);
+        }
+    }
+
+    //结束复活无敌
+    private void EndReviveNoEnemy()
+    {
+        ReviveNoEnemyTimer = 0;
+        // The effect stays only if a hole has made the ball invincible in the meantime.
+        NoEnemyEffect.SetActive(IsNoEnemy);
     }
 }
